Editing a geo-note's shape can leave that note invisible on the map. An edit hides the note once the sketch changes. Only Save and Cancel bring it back. Ending the edit any other way leaves the note hidden while its data is unchanged. That includes tapping a shape button of a different geometry, tapping "add note", closing the panel, deleting, or saving while the sketch is incomplete. The unfinished sketch can also stay pending behind a disabled editor. Whichever way an edit ends, the note should be visible again and no sketch should be left running. Shape buttons should not abandon an edit of any geometry type.

An edit starts in EditSymbol. It subscribes SketchEditor_GeometryChanged and awaits SketchEditor.StartAsync. On the first sketch change that handler sets the selected graphic's IsVisible to false, so only the sketch shows. Three paths make the graphic visible again. FinishGeoNotesDraw does it after CompleteCommand.Execute, CancelDrawEdit does it after CancelCommand.Execute, and DrawSymbol's TaskCanceledException catch does it for GeoNoteGraphic. The catch for TaskCanceledException in EditSymbol is empty, so an edit that ends any other way never restores the note.

There are several such ways. The shape-button guards block only the matching geometry. OnPolypointTapped returns early in EditPoint, OnPolylineTapped in EditLine and OnPolygonTapped in EditPolygon. So in EditPoint a tap on the line button sets DrawLine, and DrawSymbol starts a new polyline sketch. Starting a sketch probably cancels the edit's StartAsync. EditSymbol swallows that, and the point note stays hidden. OnAddNotesTapped is worse. It sets DrawPoint and also sets GeoNoteGraphic to null, so even a handler that looks at GeoNoteGraphic has nothing left to restore.

The None case is hit when closing the panel or after a delete. It calls EnableMapDraw(false), which disables the editor and clears its geometry. Nothing cancels the running StartAsync, so the edit task probably stays pending until some later sketch cancels it, and the note stays hidden meanwhile. FinishGeoNotesDraw has the same gap in its else branch. If save is enabled and the sketch then becomes incomplete, for example a polygon cut back below three vertices, it only calls SaveOrUpdateAttribute. The pending sketch is left behind and the note stays hidden.

The root cause is that "which note did this edit hide" lives only in GeoNoteGraphic. That property gets cleared or replaced while the edit is still pending. The other cause is that restoring visibility hangs on specific completion paths instead of on ending the sketch. I want the edited graphic remembered for the life of the edit, and one routine that cancels whatever sketch is running and shows that note again. Every path that ends a sketch without completing it should go through that routine.

One tempting option is to restore visibility in EditSymbol's TaskCanceledException catch. That runs in the async continuation, after the current main-thread work. Take a delete during an edit: the Delete case runs DeleteGraphic, which sets IsVisible false and a Deleted attribute of 1. A restore in the later continuation would then make the deleted note reappear. So the restore has to happen at the moment the sketch is cancelled, on the main thread. A hide that follows, as in delete, then stays in force. That is why I do not touch the catch blocks. The new CancelActiveSketch executes CancelCommand when it can execute and then calls RestoreEditedGraphic straight away. RestoreEditedGraphic sets IsVisible true on the remembered graphic and clears the field.

EditSymbol stores GeoNoteGraphic in a new private field, _editedGraphic, before it enables drawing. SketchEditor_GeometryChanged hides _editedGraphic instead of GeoNoteGraphic. That stays right when the selection is cleared mid-edit. Once the field is cleared, a late geometry event after completion or cancellation can no longer hide anything. While the edit runs, the first-change behaviour is unchanged: hide once and turn save off.

In the PropertyChanged handler, the three draw cases call CancelActiveSketch first. That covers "add note" during an edit, where the note is shown again before the new point sketch starts. Switching between draw shapes now cancels the old draw explicitly instead of relying on StartAsync to do it, and the old DrawSymbol's catch still makes GeoNoteGraphic visible as before. The None case cancels before EnableMapDraw(false), so closing the panel no longer leaves a sketch pending. The Delete case cancels before checking GlobalID and calling DeleteGraphic. The edited note is restored and then hidden by the soft delete, and the None that follows finds nothing left to restore. CancelDrawEdit calls the shared routine in place of its own CancelCommand block. It keeps its GeoNoteGraphic visibility fix-up for draws cancelled while a note was selected.

FinishGeoNotesDraw calls RestoreEditedGraphic right after CompleteCommand.Execute. This fits the existing GeoNoteGraphic fix-up there and ends the edit before any later sketch event. In the else branch it calls CancelActiveSketch before SaveOrUpdateAttribute. The incomplete sketch is dropped, an edited note shows its stored geometry again, and the attributes are still saved as they are now.

For the shape buttons I replace the per-geometry checks with one private check that is true in EditPoint, EditLine and EditPolygon. All three buttons do nothing during any edit. That matches the stated purpose of the guard, which is not replacing an edit with a new draw, and one rule is easier to follow than three near-copies. A user can notice one change: during an edit, the other two shape buttons no longer switch to drawing. Cancel, Save and Close still end the edit. The add-note button still abandons the edit, but now the note stays visible.

Example one: a point note is selected, Edit is tapped (EditPoint) and the point is dragged, so the note is hidden. The user then taps the line button. Today the mode becomes DrawLine, a polyline sketch starts, and the original note stays hidden. With the change the tap is ignored and the edit keeps going. Example two: the same edit, but the user taps the add-note button. Today GeoNoteGraphic becomes null, DrawPoint starts a new sketch and the edited note stays invisible. With the change the DrawPoint case cancels the edit sketch first and _editedGraphic is made visible, then the new draw starts.

Example three: during a polygon edit the user closes the panel. Today the mode goes to None, then to Main through EnableMapDraw, with the editor disabled, the edit sketch pending and the note hidden. With the change the sketch is cancelled, EditSymbol ends through its empty catch, and the note is visible in its saved shape.

Some edge cases need care. Whenever no edit is running, _editedGraphic is null and the routine only cancels an active sketch, so the paths that draw and complete a new note behave as today. If a second edit starts before the first edit's finally runs, the field already holds the new graphic. The old continuation never touches the field, so there is no race on it. CancelActiveSketch during a Cancel calls CancelCommand once. EnableMapDraw(false) after it disables the editor, clears geometry, detaches GeometryChanged and sets Main, as before.

Tests should pin down several things. A note stays visible after an edit is left through add-note, close, delete-then-none, or an incomplete save. A deleted note stays hidden. Shape buttons do nothing in all three edit modes. GeometryChanged after a completed edit does not hide the note again.

@@ -39,6 +39,12 @@
         private GeoNotesViewModel _geoNotesViewModel;
 
         /// <summary>
+        /// The note whose geometry is being edited, kept so it can be shown again however the edit
+        /// ends, even after the selection changes. It is null while no edit sketch is running.
+        /// </summary>
+        private Graphic _editedGraphic;
+
+        /// <summary>
         /// Lets the hosting page bind the map whose SketchEditor and tap events this view drives.
         /// The default is null.
         /// </summary>
@@ -167,21 +173,21 @@
         }
 
         /// <summary>
-        /// Ignored while a point is being edited, so tapping the shape button does not replace the
-        /// edit with a new draw.
+        /// Ignored while any note is being edited, so tapping a shape button does not replace the
+        /// edit with a new draw, whatever the edited note's geometry.
         /// </summary>
         private void OnPolypointTapped(object sender, EventArgs e)
         {
-            if (_geoNotesViewModel.GeoNotesMode == GeoNotesMode.EditPoint) { return; }
+            if (IsEditingGeoNote()) { return; }
             _geoNotesViewModel.GeoNotesMode = GeoNotesMode.DrawPoint;
         }
 
         /// <summary>
-        /// Same guard as for points: an active line edit is not turned into a new line draw.
+        /// Same guard as for points: no active edit is turned into a new line draw.
         /// </summary>
         private void OnPolylineTapped(object sender, EventArgs e)
         {
-            if (_geoNotesViewModel.GeoNotesMode == GeoNotesMode.EditLine) { return; }
+            if (IsEditingGeoNote()) { return; }
             _geoNotesViewModel.GeoNotesMode = GeoNotesMode.DrawLine;
         }
 
@@ -190,8 +196,17 @@
         /// </summary>
         private void OnPolygonTapped(object sender, EventArgs e)
         {
-            if (_geoNotesViewModel.GeoNotesMode == GeoNotesMode.EditPolygon) { return; }
+            if (IsEditingGeoNote()) { return; }
             _geoNotesViewModel.GeoNotesMode = GeoNotesMode.DrawPolygon;
+        }
+
+        /// <summary>
+        /// True in the three edit modes, where the sketch holds an existing note's geometry.
+        /// </summary>
+        private bool IsEditingGeoNote()
+        {
+            var mode = _geoNotesViewModel.GeoNotesMode;
+            return mode == GeoNotesMode.EditPoint || mode == GeoNotesMode.EditLine || mode == GeoNotesMode.EditPolygon;
         }
 
         /// <summary>
@@ -338,6 +353,9 @@
                         case GeoNotesMode.DrawPoint:
                         case GeoNotesMode.DrawLine:
                         case GeoNotesMode.DrawPolygon:
+                            // A sketch still running, such as an edit left by adding a new note,
+                            // is ended first so its note is shown again before the new draw.
+                            CancelActiveSketch();
                             _geoNotesViewModel.UpdateSelectedSymbolColor();
                             // A new note starts with the first type name and status 0. Editing and
                             // deleting use status 1 when the note has a GlobalID.
@@ -354,6 +372,9 @@
                             _geoNotesViewModel.GeoNotesMode = GeoNotesMode.Main;
                             break;
                         case GeoNotesMode.None:
+                            // Closing ends a running sketch instead of leaving it pending behind
+                            // the disabled editor, and shows again a note an edit hid.
+                            CancelActiveSketch();
                             EnableMapDraw(false);
                             _geoNotesViewModel.GeoNotesEditButtonEnabled = false;
                             _geoNotesViewModel.GeoNoteGraphic = null;
@@ -362,6 +383,9 @@
                         // A note with a GlobalID gets status 1 before it is stored as deleted.
                         // Otherwise the current status is kept.
                         case GeoNotesMode.Delete: //delete
+                            // A running edit is ended before DeleteGraphic hides the note, so the
+                            // deleted note is not shown again afterwards.
+                            CancelActiveSketch();
                             if (_geoNotesViewModel.GeoNoteGraphic.Attributes["GlobalID"] != null)
                             {
                                 _geoNotesViewModel.GeoNotesCurrentStatus = 1;
@@ -491,9 +515,12 @@
                     arcGisMode = SketchCreationMode.Polygon;
                 }
 
+                // Remembered so the note can be shown again however the edit ends, even if the
+                // selection is cleared before then.
+                _editedGraphic = _geoNotesViewModel.GeoNoteGraphic;
                 EnableMapDraw(true);
-                // On the first sketch change this hides the original graphic, so only the sketch
-                // shows while editing.
+                // On the first sketch change this hides the graphic being edited, so only the
+                // sketch shows while editing.
                 MapView.SketchEditor.GeometryChanged += SketchEditor_GeometryChanged;
                 MapView.SketchEditor.CompleteCommand.CanExecuteChanged += CompleteCommand_CanExecuteChanged;
                 _geoNotesViewModel.NewNoteGeometry = await MapView.SketchEditor.StartAsync(arcGisMode, true);
@@ -518,15 +545,16 @@
         }
 
         /// <summary>
-        /// Runs on every sketch change but acts only while the selected graphic is visible. The
-        /// first change hides it and turns save off, and CompleteCommand_CanExecuteChanged turns
-        /// save back on. FinishGeoNotesDraw or CancelDrawEdit shows the graphic again.
+        /// Runs on every sketch change but acts only while the graphic being edited is visible.
+        /// The first change hides it and turns save off, and CompleteCommand_CanExecuteChanged
+        /// turns save back on. Completing, cancelling or abandoning the edit shows the graphic
+        /// again.
         /// </summary>
         private void SketchEditor_GeometryChanged(object sender, GeometryChangedEventArgs e)
         {
-            if (_geoNotesViewModel.GeoNoteGraphic != null && _geoNotesViewModel.GeoNoteGraphic.IsVisible)
-            {
-                _geoNotesViewModel.GeoNoteGraphic.IsVisible = false;
+            if (_editedGraphic != null && _editedGraphic.IsVisible)
+            {
+                _editedGraphic.IsVisible = false;
                 _geoNotesViewModel.GeoNotesSaveButtonEnabled = false;
             }
         }
@@ -553,11 +581,14 @@
             {
                 // Completing the sketch ends the StartAsync awaited in DrawSymbol or EditSymbol,
                 // which save the note once they have its graphic and geometry. When the sketch
-                // cannot complete, the note is saved here as it is.
+                // cannot complete, the unfinished sketch is cancelled, so an edited note shows its
+                // stored geometry again, and the note is saved here as it is.
                 if (MapView.SketchEditor.CompleteCommand.CanExecute(true))
                 {
                     MapView.SketchEditor.CompleteCommand.Execute(true);
-                    // Shows again a graphic that SketchEditor_GeometryChanged hid during the edit.
+                    // Shows again a graphic that SketchEditor_GeometryChanged hid during the edit,
+                    // and ends the edit so later sketch changes cannot hide it again.
+                    RestoreEditedGraphic();
                     if (_geoNotesViewModel.GeoNoteGraphic != null && !_geoNotesViewModel.GeoNoteGraphic.IsVisible)
                     {
                         _geoNotesViewModel.GeoNoteGraphic.IsVisible = true;
@@ -566,6 +597,7 @@
                 }
                 else
                 {
+                    CancelActiveSketch();
                     _geoNotesViewModel.SaveOrUpdateAttribute();
                 }
 
@@ -574,6 +606,35 @@
             catch (Exception ex)
             {
                 Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever sketch is running, so the StartAsync awaited in DrawSymbol or EditSymbol
+        /// finishes with TaskCanceledException, and at once shows again a note that an edit hid.
+        /// Showing it here rather than after the await keeps a later hide, such as a delete, in
+        /// force.
+        /// </summary>
+        private void CancelActiveSketch()
+        {
+            if (MapView.SketchEditor.CancelCommand.CanExecute(true))
+            {
+                MapView.SketchEditor.CancelCommand.Execute(true);
+            }
+
+            RestoreEditedGraphic();
+        }
+
+        /// <summary>
+        /// Makes the note being edited visible again and forgets it, so
+        /// SketchEditor_GeometryChanged no longer hides it.
+        /// </summary>
+        private void RestoreEditedGraphic()
+        {
+            if (_editedGraphic != null)
+            {
+                _editedGraphic.IsVisible = true;
+                _editedGraphic = null;
             }
         }
 
@@ -584,10 +645,7 @@
         /// </summary>
         public void CancelDrawEdit()
         {
-            if (MapView.SketchEditor.CancelCommand.CanExecute(true))
-            {
-                MapView.SketchEditor.CancelCommand.Execute(true);
-            }
+            CancelActiveSketch();
 
             // Setting Main posts another PropertyChanged callback. Main has no case there, so
             // nothing further runs.
